PrefabManager's Awake names every prefab twice: once where it is loaded into its static field, and again in a separate run of pool registrations. Nothing ties the two together, and their order already differs for the butterfly and energy prefabs. A prefab that is loaded but forgotten in the second run looks fine until something tries to spawn it. Loading a prefab there should be enough to get it a pool, so the two can't drift apart. Existing fields, asset paths, the order pools are created in and spawning must stay as they are.

Awake does its work in two passes. The first fills the static fields, one Resources.Load call per prefab, with the particle effects first, then the collectables and their grab effects, then the points label. The second passes the same fields, one at a time, to PoolManager.InitializePoolAndIntancesForPrefab. There are 21 prefabs, so there are 21 loads and 21 registrations, and the only thing matching them up is whoever last touched the method.

The cause of the weakness is that a loaded prefab and a pooled prefab are stated as two independent facts, although in this class they are always meant to be the same fact. Someone who introduces a new collectable has to declare a field, load it, and then remember a third step further down. If that step is missed, the field is filled and reads perfectly well, which makes the omission hard to spot.

The failure appears later and elsewhere. GetInstance looks up PoolManager.Pools by pm.poolName, and its comment says the pool must already exist. With no registration that lookup probably throws or yields nothing usable, at the moment an enemy dies or the hero grabs something, rather than when the scene starts.

There is already a small sign of drift. The loads take energyPrefab and energyGrabEffectPrefab before butterflyPrefab and butterflyGrabPrefab, while the registrations take the butterfly pair first. That is harmless today, but it shows that the two sequences are maintained separately and that comparing them by eye is more awkward than it should be.

I want the act of loading to carry the registration with it. A private method, LoadPooled, takes the Resources path, loads the PoolManaged, puts it in a list called prefabsToPool and returns it for assignment to the field. At the end of Awake a single loop walks that list and registers each entry. A new prefab then needs its field and one assignment, and the pool follows.

The most obvious shortcut is to have the helper load and register in one go, with no list at all. I reject it because of the ordering the present code takes care to keep: pools are set up after all loads. Judging by its name, the registration call also creates instances, and a component on one of those could read another PrefabManager field as it wakes up. If registration were interleaved with loading, such a component could see a null that it never sees now. I can't rule that out from here, and the list costs very little, so I keep the two phases.

Another route is a table of paths keyed by name, replacing the fields altogether. That would break the rest of the program, which reads the fields directly: the enemy death state passes PrefabManager.candy50Prefab and its Candy value to a drop routine, and Hero asks for PrefabManager.butterflyGrabPrefab. Reflection over the static fields would avoid the second list too, but it would turn every future PoolManaged field into a pool by accident of its type, and it would leave the creation order to the runtime. Explicit assignments are easier to read and to search for.

Order deserves attention, because the list registers prefabs in the sequence in which they are loaded. Left alone, the energy pair would be registered sixteenth and seventeenth and the butterfly pair eighteenth and nineteenth, the reverse of today. I therefore load the butterfly pair before the energy pair. Only the load sequence of those four assets shifts, and since each load merely fetches an asset into its own field, nothing depends on which of them is fetched first.

Take "Prefabs/Collectables/Butterfly" as an example. Under the present code it is the eighteenth asset loaded, and butterflyPrefab is the sixteenth prefab registered. Under the new code it is the sixteenth asset loaded, sits sixteenth in prefabsToPool, and is registered sixteenth, after candy50GrabEffectPrefab and before butterflyGrabPrefab. The field holds the same asset either way, so an Enemy asking GetInstance for a butterfly takes the same path as before.

The second example is a missing asset. Suppose "Prefabs/GUI/Points Label" has been moved. Today Resources.Load returns null, pointsLabelPrefab is null, and the last registration call receives null. With the helper, the null is returned to the field and also queued, so the last pass of the loop hands the same null to the same method. I deliberately don't skip it: whatever that call does with null today should still happen, and quietly leaving the entry out would hide a broken path. The comment about null results moves into the helper, next to the Resources.Load call it describes.

The list is a private readonly instance field, not a static one. If a second PrefabManager component ever wakes up, for instance after a scene change, it starts with an empty list and registers its 21 prefabs once, just as the present straight-line code would. A static list would carry over the earlier entries and register them again. The only reference to it outside the helper is the loop in Awake, so nothing else can grow it while it is being walked.

Using a generic list means importing System.Collections.Generic, which is part of the standard library. The loop variable is typed as PoolManaged, the same type as the static fields, so the registration call binds exactly as it does now. No public signature changes, and both GetInstance overloads keep their behaviour.

A few comments have to follow the new arrangement. The text above the fields should say that assignment goes through LoadPooled, because that is where someone adding a field will look. The summary on Awake can say what it really does, and the remark in GetInstance about the pool already existing can point at the helper that guarantees it.

A test worth having would run Awake in a scene with the real assets and check that every public static PoolManaged field is non-null and that PoolManager.Pools can be looked up by each one's poolName. A second check could record the registration order and confirm that the butterfly pair still comes before the energy pair, with the points label last. It would also be good to spawn one effect, one collectable and the label through GetInstance, since those come from the three different asset folders.

@@ -5,6 +5,7 @@
  * at the origin with no rotation or at a given position and rotation. The static fields are filled
  * only when this component's Awake runs, so reads before that see null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,9 @@
 /// </summary>
 public class PrefabManager : MonoSingleton<PrefabManager> {
 	/// <summary>
-	/// Each field is assigned once in Awake from a fixed Resources path; collectables are paired
-	/// with their grab effects, such as candy10Prefab with candy10GrabEffectPrefab.
+	/// Each field is assigned once in Awake from a fixed Resources path, through LoadPooled so that
+	/// it also gets a pool; collectables are paired with their grab effects, such as candy10Prefab
+	/// with candy10GrabEffectPrefab.
 	/// </summary>
 	public static PoolManaged heroTrailPrefab;
 	public static PoolManaged heroGrabEffectPrefab;
@@ -43,59 +45,43 @@
 	public static PoolManaged pointsLabelPrefab;
 	
 	/// <summary>
-	/// Initializes the prefab loading
+	/// Prefabs loaded by LoadPooled, in load order, which is also the order their pools are created
+	/// </summary>
+	private readonly List<PoolManaged> prefabsToPool = new List<PoolManaged>();
+	
+	/// <summary>
+	/// Loads every prefab and then sets up a pool for each of them
 	/// </summary>
 	private void Awake() {
-		// Resources.Load returns null when no PoolManaged asset sits at the given path, so a
-		// renamed or moved asset leaves its field null.
-		heroTrailPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Hero Trail");
-		heroGrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Hero Grab Effect");
-		spawnEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Character Spawn");
-		heroDespawnEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Hero Despawn");
-		enemyDespawnEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Enemy Despawn");
-		hazardSpawnEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Hazard Spawn");
-		hitEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Hit");
+		heroTrailPrefab = LoadPooled("Prefabs/Particle Effects/Hero Trail");
+		heroGrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Hero Grab Effect");
+		spawnEffectPrefab = LoadPooled("Prefabs/Particle Effects/Character Spawn");
+		heroDespawnEffectPrefab = LoadPooled("Prefabs/Particle Effects/Hero Despawn");
+		enemyDespawnEffectPrefab = LoadPooled("Prefabs/Particle Effects/Enemy Despawn");
+		hazardSpawnEffectPrefab = LoadPooled("Prefabs/Particle Effects/Hazard Spawn");
+		hitEffectPrefab = LoadPooled("Prefabs/Particle Effects/Hit");
 		
-		candyPrefab = Resources.Load<PoolManaged>("Prefabs/Collectables/Candy");
-		candyGrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Candy Grab Effect");
-		candy10Prefab = Resources.Load<PoolManaged>("Prefabs/Collectables/Candy10");
-		candy10GrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Candy10 Grab Effect");
-		candy25Prefab = Resources.Load<PoolManaged>("Prefabs/Collectables/Candy25");
-		candy25GrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Candy25 Grab Effect");
-		candy50Prefab = Resources.Load<PoolManaged>("Prefabs/Collectables/Candy50");
-		candy50GrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Candy50 Grab Effect");
-		energyPrefab = Resources.Load<PoolManaged>("Prefabs/Collectables/Energy");
-		energyGrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Energy Grab Effect");
-		butterflyPrefab = Resources.Load<PoolManaged>("Prefabs/Collectables/Butterfly");
-		butterflyGrabPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Butterfly Grab Effect");
-		treasureGrabEffectPrefab = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Treasure Grab Effect");
+		candyPrefab = LoadPooled("Prefabs/Collectables/Candy");
+		candyGrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Candy Grab Effect");
+		candy10Prefab = LoadPooled("Prefabs/Collectables/Candy10");
+		candy10GrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Candy10 Grab Effect");
+		candy25Prefab = LoadPooled("Prefabs/Collectables/Candy25");
+		candy25GrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Candy25 Grab Effect");
+		candy50Prefab = LoadPooled("Prefabs/Collectables/Candy50");
+		candy50GrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Candy50 Grab Effect");
+		butterflyPrefab = LoadPooled("Prefabs/Collectables/Butterfly");
+		butterflyGrabPrefab = LoadPooled("Prefabs/Particle Effects/Butterfly Grab Effect");
+		energyPrefab = LoadPooled("Prefabs/Collectables/Energy");
+		energyGrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Energy Grab Effect");
+		treasureGrabEffectPrefab = LoadPooled("Prefabs/Particle Effects/Treasure Grab Effect");
 		
-		pointsLabelPrefab = Resources.Load<PoolManaged>("Prefabs/GUI/Points Label");
+		pointsLabelPrefab = LoadPooled("Prefabs/GUI/Points Label");
 		
-		// Pools are set up after all loads, one per prefab, so that GetInstance can later find
-		// each one by its poolName.
-		PoolManager.InitializePoolAndIntancesForPrefab(heroTrailPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(heroGrabEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(spawnEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(heroDespawnEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(enemyDespawnEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(hazardSpawnEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(hitEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candyPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candyGrabEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candy10Prefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candy10GrabEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candy25Prefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candy25GrabEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candy50Prefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(candy50GrabEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(butterflyPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(butterflyGrabPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(energyPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(energyGrabEffectPrefab);
-		PoolManager.InitializePoolAndIntancesForPrefab(treasureGrabEffectPrefab);
-		
-		PoolManager.InitializePoolAndIntancesForPrefab(pointsLabelPrefab);
+		// Pools are set up after all loads, one per prefab, so every static field is assigned before
+		// the first pool is created. GetInstance can later find each pool by its poolName.
+		foreach (PoolManaged prefab in prefabsToPool) {
+			PoolManager.InitializePoolAndIntancesForPrefab(prefab);
+		}
 	}
 	
 	/// <summary>
@@ -110,7 +96,7 @@
 	public static PoolManaged GetInstance(PoolManaged pm) {
 		// With no position given, the instance spawns at the origin with identity rotation, and
 		// callers move it afterwards if needed. The pool must already exist under pm.poolName, as
-		// Awake arranges for the prefabs it loads.
+		// Awake arranges for every prefab it loads with LoadPooled.
 		return PoolManager.Pools[pm.poolName].SpawnAt(pm.gameObject, Vector3.zero, Quaternion.identity);
 	}
 	
@@ -134,4 +120,21 @@
 		// the instance instead of the caller.
 		return PoolManager.Pools[pm.poolName].SpawnAt(pm.gameObject, position, rotation);
 	}
+	
+	/// <summary>
+	/// Loads a prefab and queues it for the pool setup at the end of Awake
+	/// </summary>
+	/// <returns>
+	/// The loaded prefab.
+	/// </returns>
+	/// <param name='path'>
+	/// The Resources path of the prefab
+	/// </param>
+	private PoolManaged LoadPooled(string path) {
+		// Resources.Load returns null when no PoolManaged asset sits at the given path, so a
+		// renamed or moved asset is queued as null and leaves its field null.
+		PoolManaged prefab = Resources.Load<PoolManaged>(path);
+		prefabsToPool.Add(prefab);
+		return prefab;
+	}
 }
